The menu item copies the checked state, enabled state and tooltip text from its menu component in two separate pieces of code: once when the item is created and again when the component reports a change. Supporting another property means remembering both, and missing one gives an item that starts out wrong or goes stale without any error. Each of these properties should be described once, with that description serving both the initial state and later changes. This is a tidy-up only: the menu must behave exactly as it does now, including for change notifications it does not recognise.

The constructor stores the component and then sets Checked, Enabled and ToolTipText from it. The PropertyChanged handler holds the same three assignments again, each behind a string comparison on e.PropertyName. So the relation between a component property and an item property exists twice, and nothing ties the two copies together. The Enabled pair is the easiest to get wrong, because the component calls it IsEnabled while the item calls it Enabled. If someone adds a fourth property to the constructor only, the item goes stale after the first change; if they add it to the handler only, the item starts with the wrong value. Neither mistake fails to compile.

I want one table that maps the component's property name to the action that copies it onto an item. The constructor runs every action in it, and the handler looks up the one that matches the reported name. A static dictionary of Action<ManagerToolStripMenuItem> fits: the actions receive the item as an argument, so one table serves all instances, and being declared inside the class they can read the private menuComponent field. The constructor must assign that field before it runs the actions, and it already does so before the first of the three assignments.

A shorter route would be one method that copies all three properties, called from both places regardless of which name arrived. I reject it because it changes behaviour. ManagerMenu passes menuItem.Checked to ClickAction and only afterwards writes the result to the component's Checked, so during a click the item's check mark may differ from the component's. If the action disables the component along the way, the handler receives "IsEnabled"; copying everything at that point would also overwrite the item's Checked with the component's older value. Copying only the named property avoids that, and it is what the present branches do.

The lookup has one trap. PropertyChangedEventArgs may carry a null name, conventionally meaning that everything changed. Today null equals none of the three strings, so the handler does nothing, whereas Dictionary.TryGetValue throws on a null key. The handler therefore has to test for null before looking up. Treating null as a request to refresh everything might be reasonable, but it would be a new behaviour and does not belong in a tidy-up. An empty or unknown name simply misses in the table, just as it falls through the comparisons now. The default string comparer is ordinal and case-sensitive, like the == it replaces.

Take a component whose IsEnabled goes from true to false and which raises "IsEnabled". The present code enters the first branch and sets Enabled to false; the new code finds the "IsEnabled" entry and makes the same assignment, leaving Checked and ToolTipText alone. With "Name", the present code matches no branch and the new lookup finds no entry, so the item's text stays as it was in both cases.

The constructor will enumerate the dictionary's values, and a dictionary does not promise an order. That is acceptable here because the three assignments do not read one another's results. The comments need care as well. The remark that Name is copied only once belongs beside the table, since that is where someone would look to add it. The threading remark currently speaks only of Enabled, but the single call in the handler now covers every mirrored property, so it should speak of the item as a whole. The requirement that the component raise its event on the UI thread is unchanged.

A test should build an item from a component with a non-default value for each of the three properties and check that all of them arrive. It should then change each one in turn and check that only the matching item property moves, which is easiest to see if the item's Checked is first set to differ from the component's before "IsEnabled" is raised. Finally, raising the event with a null name and with an unknown name should leave the item untouched and throw nothing; the null case is the one this design could most easily break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -8,6 +10,18 @@
     /// </summary>
     public class ManagerToolStripMenuItem : ToolStripMenuItem
     {
+        /// <summary>
+        /// The component properties that are kept in step, by name, each with the action that
+        /// copies it onto a menu item. Name is not among them, as it is copied only once.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ManagerToolStripMenuItem>> MirroredProperties =
+            new Dictionary<string, Action<ManagerToolStripMenuItem>>
+            {
+                { "Checked", item => item.Checked = item.menuComponent.Checked },
+                { "IsEnabled", item => item.Enabled = item.menuComponent.IsEnabled },
+                { "ToolTipText", item => item.ToolTipText = item.menuComponent.ToolTipText }
+            };
+
         private MenuComponent menuComponent;
 
         /// <summary>
@@ -18,9 +32,10 @@
             : base(menuComponent.Name)
         {
             this.menuComponent = menuComponent;
-            this.Checked = menuComponent.Checked;
-            this.Enabled = menuComponent.IsEnabled;
-            this.ToolTipText = menuComponent.ToolTipText;
+            foreach (Action<ManagerToolStripMenuItem> copy in MirroredProperties.Values)
+            {
+                copy(this);
+            }
             // The subscription is never removed, so the component keeps this item alive for as
             // long as the component lives.
             this.menuComponent.PropertyChanged += this.MenuComponentPropertyChangedHandler;
@@ -44,20 +59,12 @@
         /// <param name="e">The event args of the 'PropertyChanged' event.</param>
         private void MenuComponentPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // IsEnabled, ToolTipText and Checked are kept in step; Name is copied once.
-            if (e.PropertyName == "IsEnabled")
+            Action<ManagerToolStripMenuItem> copy;
+            if (e.PropertyName != null && MirroredProperties.TryGetValue(e.PropertyName, out copy))
             {
-               // Enabled is set on whatever thread raised PropertyChanged; the component must
-               // raise it on the UI thread.
-               this.Enabled = this.menuComponent.IsEnabled;
-            }
-            else if (e.PropertyName == "ToolTipText")
-            {
-                this.ToolTipText = this.menuComponent.ToolTipText;
-            }
-            else if (e.PropertyName == "Checked")
-            {
-                this.Checked = this.menuComponent.Checked;
+                // The item is updated on whatever thread raised PropertyChanged; the component
+                // must raise it on the UI thread.
+                copy(this);
             }
         }
     }
